In the record pick dialog, the Down arrow moves from the search line into the table, but Up on the first record does nothing. Users refining a search must Tab or use the mouse. Plain Up at the top should return them to the search line.

The keyboard path between the search line and the table only works one way. The comment on HandleFilterKeyDown says the Down arrow from the search line moves focus to the table, yet HandleGridKeyDown reacts to Keys.Enter alone. An Up press on the top record falls through to the grid, which has no row above to go to, so focus stays where it is. Somebody who looks at the results and wants to change the search text has to find another way back.

I put the return step in HandleGridKeyDown, since the grid's key handling already lives there. The alternative is to intercept the key at form level, but then I would have to work out which control has focus, and the grid's own handler already knows that. I compare e.KeyData rather than e.KeyCode for this key, so that only an unmodified Up counts: Shift+Up and Ctrl+Up have their own meaning in a grid and should keep it. The Enter branch stays as it is.

The top of the table is the first visible row, not simply index 0, because a row can be hidden. An empty table has no current row, and there Up should also lead back, otherwise a search with no matches leaves the user stuck if focus is in the grid. With three visible records and the current one at index 0, Up now leaves focus in the table; afterwards it sets Handled and focuses txtFilter. With the current one at index 1, neither branch matches before or after, so the grid moves to index 0 as usual and only the next Up leaves the table.

Moving focus does not touch the current record, so btnOk.Enabled, which UpdateOkEnabled derives from the grid's state and the current record, needs no refresh. Several forms, such as NsiLocalPickForm and NsiPickExForm, inherit from this one and will get the same behaviour; whether any of them handles Up in the grid itself still has to be checked. A test should pin down Up on the first row, on the second row, on an empty table, with the first row hidden, and with Shift or Ctrl held.

@@ -171,6 +171,15 @@
             return record != null && (IsAllow == null || IsAllow(record));
         }
 
+        /// <summary>
+        /// Чи немає над поточним записом інших видимих рядків (для порожньої таблиці - true).
+        /// </summary>
+        private bool IsAtTopOfGrid()
+        {
+            var row = grdRecords.CurrentRow;
+            return row == null || row.Index == grdRecords.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        }
+
         private void UpdateOkEnabled()
         {
             btnOk.Enabled = grdRecords.Enabled && IsCurrentAllowed();
@@ -192,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Enter обирає запис, стрілка вгору з першого запису повертає фокус до рядка пошуку.
+        /// </summary>
         private void HandleGridKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -199,6 +211,11 @@
                 e.Handled = true;
                 Accept();
             }
+            else if (e.KeyData == Keys.Up && IsAtTopOfGrid())
+            {
+                e.Handled = true;
+                txtFilter.Focus();
+            }
         }
 
         /// <summary>
